Two tests can fail without saying what went wrong, and one check can pass without testing anything. The credit-clock test loops over two slots with bare assertions, so a failure does not say which slot broke or why. The checkpoint helper returns whatever the screen shows, so "no new best time" also passes if the checkpoint screen never appeared. Failures should name the slot or level time involved, and a missing screen should fail outright.

The unset-or-future credit clock test sets slot 0 to a zero timestamp and slot 1 to a day in the future, then loops over both. In each pass it calls `Assert.Equal(0, Slot(i).RemainingCredits)` and `Assert.InRange(Slot(i).LastCreditRewardTimestamp, Now - 5, Now)`. If slot 1's future clock is not reset, xUnit reports only that some value fell outside a range of raw epoch seconds. It does not say whether the slot was the unset one or the future one, or how far off the clock was. `Assert.InRange` has no message overload. So I use `Assert.True` with a message and keep the exact same conditions: credits equal to zero, and the timestamp between `Now - 5` and `Now` inclusive. Each message names the slot index. The clock message gives the offset from now, which shows at a glance whether the clock stayed in the future (a large positive offset) or was never moved from zero (a huge negative offset). For example, if slot 1 were left untouched, the message would report a clock about 86400 s from now instead of restarting, rather than a bare range failure.

The `Checkpoint` helper sets `TotalLevelTime`, shows the checkpoint screen, waits 8 seconds and returns the dump. `EachSectionKeepsItsOwnBestTime` then asserts `Assert.DoesNotContain("New personal best time!", Checkpoint(120f))`. A negative assertion like that holds whenever the screen is missing, for example if `ShowCheckpointScreen` quietly did nothing or the wait ended before the screen was drawn. The test would then pass while testing nothing. The positive calls would fail, but with a generic "not found" over a dump that says nothing about the checkpoint.

The rank theory already shows that a shown checkpoint screen prints a `CheckpointRank: Rank: ` line. So the helper can require that text before returning. If it is absent, the helper fails with a message that gives the level time asked for and the whole screen. I check the line's prefix only, so no rank value is assumed. The rank line probably stays on screen through the full 8-second wait, since the helper is meant to return the screen "once shown in full". I will confirm that when the test runs. I also update the helper's doc comment so it says the helper fails when the screen never showed.

I considered asserting for "Checkpoint" in general, but the rank line is a piece of checkpoint output this file already relies on. Turning the credit test into a theory per slot would also name the failing case, but slot 1's clock is reset through a call made for slot 0. Splitting the slots would change what the test exercises, so I keep the loop and only sharpen its messages.

No check is loosened. The credit assertions test the same conditions with the same bounds. The best-time test gains a precondition on every `Checkpoint` call, including the 120 s call after `LevelRespawn`. The final `BestTime[..3]` comparison is unchanged. The billing tests are left alone.

@@ -52,8 +52,10 @@
 
         for(int i = 0; i < 2; i++)
         {
-            Assert.Equal(0, Slot(i).RemainingCredits);
-            Assert.InRange(Slot(i).LastCreditRewardTimestamp, Now - 5, Now);
+            int Credits = Slot(i).RemainingCredits;
+            Assert.True(Credits == 0, "Slot " + i + " earned " + Credits + " credits from a clock that was unset or in the future.");
+            double Clock = Slot(i).LastCreditRewardTimestamp;
+            Assert.True(Clock >= Now - 5 && Clock <= Now, "Slot " + i + " credit clock is " + (Clock - Now) + " s from now instead of restarting now.");
         }
     }
 
@@ -132,12 +134,14 @@
     }
 
     /// The checkpoint screen for a level time, once shown in full.
+    /// Fails if the screen never showed, so that checks for missing text cannot pass on an empty screen.
     string Checkpoint(float Time)
     {
         LevelEventManager.Instance.TotalLevelTime = Time;
         CheckpointScreenManager.Instance.ShowCheckpointScreen();
         string Screen = Do("wait 8");
         CheckpointScreenManager.Instance.Cleanup();
+        Assert.True(Screen.Contains("CheckpointRank: Rank: "), "The checkpoint screen for a level time of " + Time + " s never showed its rank:\n" + Screen);
         return Screen;
     }
 
